The two Export root menu handlers each carry their own full copy of the same behaviour: doing nothing when invoked, choosing the icon, supplying the label, always being visible and running the file check behind the tooltip. They are meant to differ only in the tooltip shown when that check fails, but nothing enforces it, so a fix to one can easily miss the other. Keep the common behaviour in one place and let each handler state only what is its own. Registered names, class names, icons, labels, visibility and tooltips must stay exactly as they are.

The header comment already states the design: both root entries show the same icons and use the same label resource, and they differ only in the tooltip shown when `IsValidFileAndNotLoading` fails. The code doesn't express that. `ExportRoot` derives straight from `ReportBase` and spells out `Do`, `GetBitmap`, `GetLabel`, `IsVisible` and `GetToolTip` in full, and `ExportConnectRoot` does the same beside it. The comment in `ExportRoot.GetToolTip` even says that it mirrors the connect handler's check, which is an admission that two copies have to be kept in step by hand.

The cost is drift. If someone changes the icon rule, or the condition under which the tooltip switches, they have to know that a second handler needs the same change. Nothing fails if they forget: both classes still compile, and the two root entries quietly start to behave differently. The real difference, a single resource key, is buried in the middle of a method that otherwise looks the same in both places.

So I want one class that holds the common behaviour and two small handlers that each say what is theirs. I turn the body that `ExportConnectRoot` has today into an abstract `ExportRootBase`, still derived from `ReportBase`, and declare both handlers as subclasses of it. The only thing the base doesn't know is which text to show on a failed check, so it asks for that through an abstract property, `UnavailableTooltipKey`. `ExportConnectRoot` answers with `ExportRootConnectTooltip`, and `ExportRoot` with `DisabledFileboxTooltip`.

The smaller alternative is to let one handler inherit from the other and override the tooltip. I don't like it for two reasons. It makes one root entry a special case of the other, when they are really siblings. It also puts a class carrying a `MenuHandler` attribute above another class carrying one. Whether that attribute is inherited, and how the registration code would treat it if so, still has to be checked, and I'd rather not depend on the answer. A base without the attribute leaves each name attached to exactly one concrete class, as it is now.

I also considered a virtual property with a default key. That would save a few lines in one of the handlers, but a later third root could then pick up the wrong message without anyone noticing. With an abstract property the compiler insists on a choice. I have the property return the resource key rather than the finished text, so the `Ctrl.RM.GetString` lookup stays in `GetToolTip` and still happens only when the check has failed. A handler can't accidentally load the string early or from somewhere else.

Take a context where the role check is false and the file check fails. Today `ExportRoot` returns `Export_connect_48x48` as its bitmap and the text stored under `DisabledFileboxTooltip`, while `ExportConnectRoot` returns the text stored under `ExportRootConnectTooltip`. Afterwards a call to `GetToolTip` on `ExportRoot` runs the shared method, finds the check false, reads `UnavailableTooltipKey`, gets `DisabledFileboxTooltip` and looks up that same string. The connect handler goes the same way and ends at `ExportRootConnectTooltip`.

Now take a context where the file check passes. `ExportRoot` returns `base.GetToolTip(context)` today, and that resolves to `ReportBase`. The call now sits one level up, in `ExportRootBase`, whose own base is `ReportBase`, so it reaches the same method. This is the one spot where adding a level to the hierarchy could have gone wrong: had I left an override in the handlers, `base` would have meant the new class instead. The new property isn't touched on this path at all.

The blocking read of `.Result` stays as it is. `GetToolTip` returns a plain string, so awaiting there would mean changing a signature this class only overrides, and that is a separate matter. The comment explaining the wait still applies, and now covers both handlers. The comment about mirroring the connect handler goes, since there is no longer a second check to describe. The header gains a sentence saying where the shared behaviour lives.

For the rest of the program, both handler classes keep their names, their attributes and their public surface, and they are still `ReportBase` descendants. What is new is a public abstract type between them and `ReportBase`. Registration probably finds handlers through the attribute, in which case the new class is ignored. If it instead walks every subclass of `ReportBase`, it would have to skip abstract types, and that is worth confirming. Elsewhere the program looks up a resource string under the key `ExportRoot`; that is a string key, not a use of this class, so it isn't affected.

A test should pin down the one difference and the registration. With the file check failing, each handler should yield the text for its own key; with it passing, both should yield whatever `ReportBase` gives. It should also assert that `export_root_menu` and `export_root_menu_connect` each belong to their own concrete class, that `ExportRootBase` carries no `MenuHandler` attribute, and that both handlers report themselves visible and pick the same bitmap for the same role result.

@@ -4,7 +4,9 @@
  * the full export icon when IsVisibleByRole allows and the connect icon otherwise, and both use
  * the same label resource. They differ only in the tooltip shown when IsValidFileAndNotLoading
  * fails: the connect variant asks the user to connect, while the other shows the disabled-file
- * tooltip. When that check passes, both fall back to the base tooltip.
+ * tooltip. When that check passes, both fall back to the base tooltip. The shared behaviour lives
+ * in ExportRootBase; each handler adds only its registered name and the resource key of the tooltip
+ * for the failed check.
  */
 using AddinInterfaces.Interfaces;
 using AddinMenu.MenuHandlers.Reports;
@@ -14,9 +16,13 @@
 
 namespace AddinMenu.MenuHandlers.Export
 {
-    [MenuHandler(Names = new[] { "export_root_menu_connect" })]
-    public class ExportConnectRoot : ReportBase
+    // Common behaviour of the Export root entries. It carries no MenuHandler attribute because it is
+    // not a menu entry itself.
+    public abstract class ExportRootBase : ReportBase
     {
+        // Resource key of the tooltip shown when IsValidFileAndNotLoading fails.
+        protected abstract string UnavailableTooltipKey { get; }
+
         public override async Task Do(ICallContext context)
         {
         }
@@ -45,49 +51,28 @@
             // check completes.
             if (!this.IsValidFileAndNotLoading(context).Result)
             {
-                return Ctrl.RM.GetString("ExportRootConnectTooltip");
+                return Ctrl.RM.GetString(this.UnavailableTooltipKey);
             }
 
             return base.GetToolTip(context);
         }
     }
 
+    [MenuHandler(Names = new[] { "export_root_menu_connect" })]
+    public class ExportConnectRoot : ExportRootBase
+    {
+        protected override string UnavailableTooltipKey
+        {
+            get { return "ExportRootConnectTooltip"; }
+        }
+    }
+
     [MenuHandler(Names = new[] { "export_root_menu" })]
-    public class ExportRoot : ReportBase
+    public class ExportRoot : ExportRootBase
     {
-        public override async Task Do(ICallContext context)
+        protected override string UnavailableTooltipKey
         {
-        }
-
-        public override Bitmap GetBitmap(ICallContext context)
-        {
-            if (this.IsVisibleByRole())
-            {
-                return Properties.Resources.Export_48x48;
-            }
-
-            return Properties.Resources.Export_connect_48x48;
-        }
-
-        public override string GetLabel(ICallContext context) {
-            return Ctrl.RM.GetString("ReportRoot_Label");
-        }
-
-        public override bool IsVisible(ICallContext context) {
-            return true;
-        }
-
-
-        public override string GetToolTip(ICallContext context)
-        {
-            // This mirrors the connect handler's check, but a failure returns the disabled-file
-            // message instead.
-            if (!this.IsValidFileAndNotLoading(context).Result)
-            {
-                return Ctrl.RM.GetString("DisabledFileboxTooltip");
-            }
-
-            return base.GetToolTip(context);
+            get { return "DisabledFileboxTooltip"; }
         }
     }
 }
